Newly ready ("준비완료") patients can be lost without trace. Each one is marked as called before its call is sent to EasyDesk. When a send throws, the rest of that batch is skipped, and every patient in it is treated as already called, so none of them is ever sent. The record of called patients also only grows: anyone who leaves the waiting list without first going back to "접수" stays in it for as long as the agent runs.

A patient should count as called only once its call has actually gone out. A failure for one patient should not block the others, and a failed call should be retried while the patient is still ready. The record should keep only patients that still appear in the waiting list.

Each tick of the call-patient timer fetches the waiting list from the EMR side. It hands that list to GetCallPatients, which picks out patients whose waitingStatus is "준비완료" and who are not yet in calledPatients. GetCallPatients adds each of them to calledPatients straight away and returns them. The handler then loops over the returned patients, builds a CallPati for each one and awaits easyDeskHp.UpdateCallPati. The whole body sits in a single try whose catch logs the exception, and finally restarts the one-shot timer.

The problem is where the recording happens. A patient counts as called the moment it is selected, before anything has been sent. If UpdateCallPati throws for one patient, the exception leaves the foreach. That patient and everyone after it in the batch end up recorded but never sent. The existing comment inside the loop says this openly. Those patients stay "called" until their status turns back to "접수", which for a patient waiting to be called may never happen. The result is a missed call with only one stack trace in the log.

Here is a concrete case. Suppose the list holds P1 (receptionTime 09:10, chartNo 100) and P2 (receptionTime 09:12, chartNo 200), both "준비완료", and the send for P1 throws. Today both are added to calledPatients, the loop stops at P1, and P2 is never attempted. On the next tick both match entries in calledPatients, so nothing is sent for either of them, ever.

The second weakness is growth. The field comment says the list lives as long as the form. The only removal is the "접수" branch. Any patient who leaves the waiting list by another route, or whose status moves to something other than "접수", stays recorded forever. This agent is meant to sit in the tray for days, so that list keeps accumulating, and every tick scans it once per ready patient.

My plan splits selection from recording. GetCallPatients keeps choosing "준비완료" patients that are not recorded yet, but it stops adding them to calledPatients. The handler records a patient only after the send for that patient completes without an exception. The send moves into a small SendCallPatientAsync. It wraps UpdateCallPati in its own try/catch, logs the same "EasyDesk로 호출환자 정보 전송" line on success, logs the exception on failure, and returns whether the send went through. The loop then continues to the next patient whatever happened to the previous one. The outer catch stays, but it no longer decides which patients are lost. If any sends fail, a warning with the count goes to the log, which makes a failing tick easy to spot.

With this shape a failure simply means "not recorded", and the next tick retries the patient for as long as it is still "준비완료". In the example above, P1 fails and stays unrecorded, P2 is sent and recorded, and on the next tick P1 is picked again and sent. Nothing is retried inside the tick. The timer interval, CallPatientCheckInterval, already provides a natural back-off, and once the patient's status changes the retries stop on their own.

I considered keeping the early recording and undoing it in a catch around the loop. That still skips the rest of the batch after the first failure, and it puts the undo far from the place that knows which patient failed. A per-patient try is simpler and keeps each patient independent. I also considered a retry cap. The status check already ends retries once the patient is no longer ready, so a cap would only add state.

For growth, I add PruneCalledPatients. It removes every recorded patient that no longer matches any entry, by receptionTime plus chartNo, in the current waiting list. It runs only inside the existing branch that requires a non-null, non-empty WaitingPatiList. An empty or failed response therefore never wipes the record, which matters because wiping it would resend every ready patient on the next good tick. Pruning runs before GetCallPatients, so both work on the same snapshot.

One side of this is a deliberate change in behaviour. Today a patient who drops out of a non-empty list and later returns as "준비완료" is not called again. After the change that patient is called again, because the record no longer remembers them. I think that matches what EasyDesk should show, since the patient really did leave and come back. The comments on the field and on GetCallPatients need rewriting to say so, because today they state that leavers stay recorded.

The matching rule, receptionTime and chartNo compared with ==, now appears in several places, so I move it into a private static IsSameReception. The comparison is exactly the one the two lambdas use today, so equality semantics do not change whatever the underlying types are. The "접수" branch switches from FirstOrDefault plus Remove to RemoveAll with the same predicate. Recording now happens only once per successful send, so there should never be more than one matching entry, and RemoveAll is simply the shorter way to write it.

An edge case comes with the new split. Because GetCallPatients no longer records while it iterates, a response that lists the same reception twice would produce two candidates and two calls. The old code avoided this by accident, since the first occurrence was recorded before the second was checked. I keep that outcome explicitly: a candidate is skipped if it is already in the local result list.

Threading stays as it is. The handler still marshals onto the UI thread before touching calledPatients. SendCallPatientAsync is awaited from there, so the continuation comes back on the UI thread before the loop adds to calledPatients. The timer fields keep their names and their one-shot handling, since tests probably reach them by field name through reflection.

A test should pin down several things. First, when the send for the first of two ready patients throws, the second is still sent and only the second ends up recorded. Second, on the following tick with the same list, exactly the first patient is selected again. Third, a recorded patient missing from a non-empty list is pruned, while an empty list leaves the record untouched. Fourth, a "접수" entry removes the matching record. Fifth, a duplicated ready entry in one response yields a single candidate. GetCallPatients and PruneCalledPatients are private and synchronous, so the selection and pruning cases can be driven through reflection on a form instance without any network access.

@@ -52,8 +52,9 @@
 		private DateTime ezDeskSendTime;
 		private DateTime ezDeskWaitingSendTime;
 		/// <summary>
-		/// Patients already reported to EasyDesk, matched by receptionTime plus chartNo. The list
-		/// lives as long as the form.
+		/// Patients already reported to EasyDesk, matched by receptionTime plus chartNo. A patient
+		/// is recorded only after its call was sent without an exception. Entries are dropped once
+		/// the patient shows "접수" again or is missing from a non-empty waiting list.
 		/// </summary>
 		private List<WaitingPati> calledPatients;
 
@@ -122,26 +123,40 @@
 				var emrHp = new EMRHp();
 				var waitingPatients = await emrHp.GetWaitingPatients();
 
-				// A null response or an empty list skips GetCallPatients entirely, so no status
-				// changes are tracked on that tick.
+				// A null response or an empty list skips pruning and GetCallPatients entirely, so
+				// no status changes are tracked and no record is dropped on that tick.
 				if (waitingPatients?.WaitingPatiList != null && waitingPatients.WaitingPatiList.Any())
 				{
+					this.PruneCalledPatients(waitingPatients.WaitingPatiList);
+
 					var callPatients = this.GetCallPatients(waitingPatients.WaitingPatiList);
 					if (callPatients.Any())
 					{
 						var easyDeskHp = new EasyDeskHp();
+						var failedCount = 0;
 						foreach (var callPati in callPatients)
 						{
-							// One request is sent per newly ready patient. If one send throws, the
-							// remaining patients in this batch are skipped. They are already in
-							// calledPatients, so they are not resent later.
+							// One request is sent per newly ready patient. A failed send leaves the
+							// patient unrecorded, so it is sent again on the next tick while it is
+							// still "준비완료", and the rest of the batch still goes out.
 							var cp = new CallPati
 							{
 								hospId = waitingPatients.hospId,
 								callPatiInfo = new CallPatiInfo(callPati.deptCode, callPati.deptName, callPati.patientName)
 							};
-							var result = await easyDeskHp.UpdateCallPati(cp);
-							Log.Information($"EasyDesk로 호출환자 정보 전송 : {result.MESSAGE}");
+							if (await this.SendCallPatientAsync(easyDeskHp, cp))
+							{
+								this.calledPatients.Add(callPati);
+							}
+							else
+							{
+								failedCount++;
+							}
+						}
+
+						if (failedCount > 0)
+						{
+							Log.Warning($"EasyDesk로 호출환자 정보 전송 실패 {failedCount}건, 다음 주기에 재전송합니다.");
 						}
 					}
 				}
@@ -157,10 +172,30 @@
 		}
 
 		/// <summary>
-		/// Trace for one patient: on the first tick with status "준비완료" it is recorded and returned.
-		/// On the next tick with the same status it is not returned. Once it shows "접수" it is
-		/// dropped from the list, so becoming ready again sends it again. Patients with other
-		/// statuses, or who leave the list, stay recorded.
+		/// Sends one called patient to EasyDesk and reports whether the send finished without an
+		/// exception. The error is logged here, so one patient does not stop the rest of the batch.
+		/// </summary>
+		private async Task<bool> SendCallPatientAsync(EasyDeskHp easyDeskHp, CallPati cp)
+		{
+			try
+			{
+				var result = await easyDeskHp.UpdateCallPati(cp);
+				Log.Information($"EasyDesk로 호출환자 정보 전송 : {result.MESSAGE}");
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex.ToString());
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Trace for one patient: while its status is "준비완료" and it is not recorded, it is
+		/// returned on every tick. The caller records it only after its call was sent, so a failed
+		/// send is retried on the next tick and a sent one is not returned again. Once it shows
+		/// "접수" it is dropped from the list, so becoming ready again sends it again. A reception
+		/// listed twice in one response is returned once.
 		/// </summary>
 		private List<WaitingPati> GetCallPatients(List<WaitingPati> waitingPatis)
 		{
@@ -169,22 +204,38 @@
 			{
 				if (pati.waitingStatus.Equals("준비완료"))
 				{
-					if (!this.calledPatients.Any(cp => (cp.receptionTime == pati.receptionTime) && (cp.chartNo == pati.chartNo)))
+					if (!this.calledPatients.Any(cp => IsSameReception(cp, pati))
+						&& !callPatients.Any(cp => IsSameReception(cp, pati)))
 					{
-						this.calledPatients.Add(pati);
 						callPatients.Add(pati);
 					}
 				}
 				else if (pati.waitingStatus.Equals("접수"))
 				{
-					var calledPati = this.calledPatients.FirstOrDefault(cp => (cp.receptionTime == pati.receptionTime) && (cp.chartNo == pati.chartNo));
-					if (calledPati != null)
-					{
-						this.calledPatients.Remove(calledPati);
-					}
+					this.calledPatients.RemoveAll(cp => IsSameReception(cp, pati));
 				}
 			}
 			return callPatients;
+		}
+
+		/// <summary>
+		/// Drops recorded patients that no longer appear in the waiting list, so the record does not
+		/// grow for as long as the form lives. It is only called with a non-empty list, so an empty
+		/// or failed response never clears the record. A dropped patient who comes back as
+		/// "준비완료" is sent again.
+		/// </summary>
+		private void PruneCalledPatients(List<WaitingPati> waitingPatis)
+		{
+			var removed = this.calledPatients.RemoveAll(cp => !waitingPatis.Any(pati => IsSameReception(cp, pati)));
+			if (removed > 0)
+			{
+				Log.Debug($"대기목록에서 빠진 호출환자 {removed}건 정리");
+			}
+		}
+
+		private static bool IsSameReception(WaitingPati left, WaitingPati right)
+		{
+			return (left.receptionTime == right.receptionTime) && (left.chartNo == right.chartNo);
 		}
 
 		private void TmEzDeskWaitingSender_Init()
